The items sales history report always gives each item a history of two years from the start date. A caller who needs a single year, or three, has no way to ask for it. Please let callers choose how many months of history each item gets, counted from the start date's month, and reject a length below one month. Callers who give no length keep getting 24 months. The number of entries must be exactly the length in force for any start date; today a start date at the end of a month can produce one extra entry.

The length of the history is fixed in one place, the loop condition in MapItemsToItemRegistry, which runs while currentDate is before startDate.AddYears(2). Nothing on the way there lets a caller influence it. GetItemsSalesHistory takes a context and the filter properties, PerformQuery takes the adapter and the same filter, and the mapping call passes only the start date, the items and the histories. So two years is baked in, and someone who wants one year has to trim every item's History afterwards, while someone who wants three cannot get them at all.

The same condition has a second weakness that matters as soon as the length becomes a promise. The summary above the method says each item gets exactly 24 entries, but the loop compares full dates, not months. The comment beside it says the day is carried along by AddMonths and does not matter because only month and year are compared. That holds for matching registers, but not for the loop's own bound, where the day does take part.

Take a start date of 31 January 2020. Stepping a month at a time shortens the day to 29 in February 2020, and to 28 in February 2021, and it never grows back. After 24 steps currentDate is 28 January 2022, while the bound is 31 January 2022, so the loop runs once more and the item ends with 25 entries, the last for January 2022. With 15 March 2020 the day survives every step, and the result is the expected 24 entries, March 2020 through February 2022.

I therefore want the loop to count months instead of comparing dates. A for loop from zero up to historyMonths gives exactly the requested number of passes, whatever day the start date falls on. For 31 January 2020 with 24 months it visits January 2020 through December 2021 and stops. For 15 March 2020 with 12 months it visits March 2020 through February 2021. The shortened day is still carried along, but now it really has no effect, because each step still lands in the next calendar month and the match looks only at month and year.

The obvious smaller alternative is to keep the while loop and replace AddYears(2) with AddMonths(historyMonths). That would offer the option but keep the day in the comparison, so a one-year request starting on 31 January would come back with 13 entries. Offering a length and then sometimes missing it by one seems worse than having no option, so I prefer the counter.

As for where the length enters, the filter properties would be a natural home, but that type is defined elsewhere and is probably filled from a report form, so extending it is a wider change than this needs. I also do not want to add an optional parameter to the existing public method: that alters its signature, and if the class implements an interface somewhere, the two-argument form would no longer satisfy it. A three-argument overload leaves the existing form in place. InventoryReportsService calls repository.GetItemsSalesHistory(context, filterProperties), and that call keeps compiling and means 24 months through a named default.

The two-argument method then simply delegates, and the overload owns the adapter and passes the length down through PerformQuery and CreateItemIdPageableQuery to the mapping call. Giving it to the function that builds the per-page query means every page of item ids uses the same length, so one report cannot mix histories of different sizes.

A length of zero or less has no sensible meaning here: the counter would skip the loop and hand back items with empty histories, which looks like a report that worked. I throw ArgumentOutOfRangeException before the adapter is created, so a bad argument costs no database work. I set no upper limit, since I see no reason in this code to choose one.

The register query receives the start date and no end. For a short history it probably fetches registers beyond the last month wanted, and those simply never get placed; that is some wasted reading, not a wrong result. For more than 24 months it has to be checked that CreateSaleHistoryQuery applies no two-year cap of its own, because otherwise the later months would show up as empty registers. The summary that states the length also has to be reworded, since 24 becomes the default and no longer a constant of the report.

Tests should pin the count and both end months. The two-argument call from 15 March 2020 should give 24 entries ending in February 2022, and from 31 January 2020 it should give 24 ending in December 2021, where the present loop gives 25. A 12-month request from each date should give 12, and a one-month request only the start month. Lengths of zero and minus one should throw. One case with a register in the last month of a short window, and another just after it, would show that the first is placed and the second left out.

@@ -1,7 +1,8 @@
 /*
  * Builds the items sales history report. Item rows are fetched, given custom list values and
  * filtered by the filter group's custom list predicates. Each item then gets a month-by-month
- * history built from register rows fetched from the filter's start date. When item filters are
+ * history, 24 months long unless the caller asks for another length, built from register rows
+ * fetched from the filter's start date. When item filters are
  * given, the ids are split into pages of adapter.ParameterBlockSize, one item query and one
  * history query run per page, and the rows are concatenated; otherwise a single unrestricted pass
  * runs. The adapter lives only for the public call, so all results are materialised before it is
@@ -27,19 +28,46 @@
 
     public partial class ItemSalesHistoryRepository
     {
+        // History length, in months, used when the caller does not ask for another one.
+        private const int DefaultHistoryMonths = 24;
+
+        /// <summary>
+        /// Gets the sales history report with the default history length of 24 months per item.
+        /// </summary>
         public IEnumerable<Presentation.API.Reporting.Reports.Inventory.Items.IRptItemsSalesHistory> GetItemsSalesHistory(IAdapterContext context, RfItemSalesHistoryFilterProperties filterProperties)
         {
+            return GetItemsSalesHistory(context, filterProperties, DefaultHistoryMonths);
+        }
+
+        /// <summary>
+        /// Gets the sales history report with historyMonths monthly entries per item, the first
+        /// one being the month of the filter's start date. historyMonths must be at least 1.
+        /// </summary>
+        public IEnumerable<Presentation.API.Reporting.Reports.Inventory.Items.IRptItemsSalesHistory> GetItemsSalesHistory(
+            IAdapterContext context,
+            RfItemSalesHistoryFilterProperties filterProperties,
+            int historyMonths)
+        {
+            // Without this check the report would come back with empty histories.
+            if(historyMonths < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "historyMonths",
+                    historyMonths,
+                    "The history must cover at least one month.");
+            }
+
             using(var adapter = new HuxleyAdapter(context.DbConnection))
             {
                 // PerformQuery returns lists rather than lazy sequences, so every fetch runs while
                 // the adapter is still open inside this using block.
-                return PerformQuery(adapter, filterProperties);
+                return PerformQuery(adapter, filterProperties, historyMonths);
             }
         }
 
-        private IEnumerable<RptItemsSalesHistory> PerformQuery(HuxleyAdapter adapter, RfItemSalesHistoryFilterProperties filterProperties)
+        private IEnumerable<RptItemsSalesHistory> PerformQuery(HuxleyAdapter adapter, RfItemSalesHistoryFilterProperties filterProperties, int historyMonths)
         {
-            var queryFactory = CreateItemIdPageableQuery(adapter, filterProperties);
+            var queryFactory = CreateItemIdPageableQuery(adapter, filterProperties, historyMonths);
 
             // With no item ids, the query factory receives null and builds empty predicates, so
             // items and histories are fetched without any item restriction.
@@ -59,7 +87,10 @@
                 .ToList();
         }
 
-        private Func<IEnumerable<int>, IList<RptItemsSalesHistory>> CreateItemIdPageableQuery(HuxleyAdapter adapter, RfItemSalesHistoryFilterProperties filterProperties)
+        private Func<IEnumerable<int>, IList<RptItemsSalesHistory>> CreateItemIdPageableQuery(
+            HuxleyAdapter adapter,
+            RfItemSalesHistoryFilterProperties filterProperties,
+            int historyMonths)
         {
             // The custom list lookup and filter predicates are built once here and shared by every
             // page that the returned function runs.
@@ -93,19 +124,21 @@
 
                 var histories = adapter.FetchQuery(CreateSaleHistoryQuery(filterProperties.StartDate, itemRegisterIdPredicate));
 
-                MapItemsToItemRegistry(filterProperties.StartDate, items, histories);
+                MapItemsToItemRegistry(filterProperties.StartDate, historyMonths, items, histories);
 
                 return items;
             };
         }
 
         /// <summary>
-        /// Gives each item exactly 24 monthly History entries starting at startDate's month. A
-        /// fetched register is reused where its month and year match, and an empty RptItemRegister
-        /// carrying the item's id is inserted otherwise.
+        /// Gives each item exactly historyMonths monthly History entries starting at startDate's
+        /// month. A fetched register is reused where its month and year match, and an empty
+        /// RptItemRegister carrying the item's id is inserted otherwise. Registers later than the
+        /// last of these months are left out.
         /// </summary>
         private void MapItemsToItemRegistry(
             DateTime startDate,
+            int historyMonths,
             IEnumerable<RptItemsSalesHistory> items,
             IList<RptItemRegister> histories)
         {
@@ -127,10 +160,11 @@
                     ? itemHistories[currentIndex]
                     : null;
 
-                // Example: a startDate of 15 Mar 2020 loops while currentDate is before 15 Mar
-                // 2022, visiting Mar 2020 through Feb 2022. Only month and year are compared, so
-                // the day carried along by AddMonths does not matter.
-                while(currentDate < startDate.AddYears(2))
+                // Example: a startDate of 31 Jan 2020 with 24 historyMonths visits Jan 2020
+                // through Dec 2021. AddMonths shortens the day on the way (31 Jan, 29 Feb,
+                // 29 Mar), so the loop counts months instead of comparing dates. Only month and
+                // year are matched against the registers, so the day does not matter there either.
+                for(var monthIndex = 0; monthIndex < historyMonths; monthIndex++)
                 {
                     if(currentRegister != null
                         && currentRegister.Month == currentDate.Month
